The hangar console gives unhelpful errors for mistyped commands. A misspelled object name in enter, exit, hit or tap fails with a bare null reference. Naming an object that has no collider passes nothing into the controller. A missing or malformed number fails with an index or format error. Each of these should be rejected with a message that names the object or the missing number, so a typo can be found and fixed.

Enter, Exit, Hit and Tap all begin with `GameObject.Find(name)` and go straight on to `.transform`, `.GetComponent<Collider>()` or `.SendMessage`. If the name is wrong, for example "enter Paintt", Find returns null and the next member access throws NullReferenceException. That says nothing about which name was wrong. There is a quieter case too. "enter PaintBenchh" finds a real object with no collider, so `CheckTriggers` receives null and the failure, if there is one, happens deep inside the controller. The same holds for "hit TyreDestination", which would send OnTriggerEnter with a null collider.

In `Do`, the local `Number` splits `rest` on single spaces and indexes the array. "move 1" asks for index 1 of a one-element array and throws IndexOutOfRangeException with the runtime's generic text. "move 1 x" throws FormatException. Even "move 1  2", with a doubled space, fails, because the empty entry between the spaces is parsed. The command loop probably prints the exception type and message, so the user sees the name of a runtime exception instead of a hint about the command.

I want one lookup that fails with the name, and one collider lookup built on top of it. Enter, Exit and Hit need a collider; Tap only needs the object. I keep the public signatures of these four methods as they are, because the tests call them directly with valid names such as "Paint", "Oil Plane", "Crate" and "Paint Swatch". Those calls must behave exactly as before. Enter still moves the player to the trigger's position and passes the same collider it passed before. I only take the position from the collider's transform. For the null checks I use Unity's implicit bool conversion, as the file already does with `vThirdPersonController.instance` and `(bool)join.Aero`. A plain `??` would miss destroyed objects. Every failure is an ArgumentException, matching the unknown-command branch.

For numbers, I split with RemoveEmptyEntries so stray spaces no longer matter. I check the count before indexing and report a 1-based position. I use TryParse with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the same acceptance as `float.Parse` had, and report the offending word when parsing fails. "leave 1 now" still reads 1 from the first word, and `rest.EndsWith("now")` is untouched.

Worked through: "move 1" now reports "ArgumentException: move needs a number at position 2" where it used to report an index error. "enter Paintt" now reports "no object named 'Paintt' in the hangar" instead of a null reference. "wait abc" says "'abc' is not a number". Tests should pin these three messages, the collider message for "enter PaintBenchh", and check that "move 1  2" now sets the input to (1, 2).

@@ -79,28 +79,50 @@
         Engine.Run(Time.fixedDeltaTime);
     }
 
+    // Looks up a scene object by name, failing with the name when the scene has none.
+    static GameObject Named(string name)
+    {
+        var go = GameObject.Find(name);
+        if (!go) throw new ArgumentException("no object named '" + name + "' in the hangar");
+        return go;
+    }
+
+    static Collider ColliderOf(string name)
+    {
+        var collider = Named(name).GetComponent<Collider>();
+        if (!collider) throw new ArgumentException("'" + name + "' has no collider to step into or hit");
+        return collider;
+    }
+
     // The player steps in, and the input component hands the trigger to the controller.
     public static void Enter(string name)
     {
-        var trigger = GameObject.Find(name).transform;
-        Player.transform.position = trigger.position;
-        Player.CheckTriggers(trigger.GetComponent<Collider>());
+        var trigger = ColliderOf(name);
+        Player.transform.position = trigger.transform.position;
+        Player.CheckTriggers(trigger);
     }
 
     // The player steps out of the trigger, back to the spawn point.
     public static void Exit(string name)
     {
-        Player.CheckTriggerExit(GameObject.Find(name).GetComponent<Collider>());
+        Player.CheckTriggerExit(ColliderOf(name));
         Player.transform.position = Vector3.zero;
     }
 
-    public static void Hit(string name) => join.gameObject.SendMessage("OnTriggerEnter", GameObject.Find(name).GetComponent<Collider>());
+    public static void Hit(string name) => join.gameObject.SendMessage("OnTriggerEnter", ColliderOf(name));
 
-    public static void Tap(string name) => GameObject.Find(name).SendMessage("OnClick");
+    public static void Tap(string name) => Named(name).SendMessage("OnClick");
 
     static void Do(string command, string rest)
     {
-        float Number(int i) => float.Parse(rest.Split(' ')[i], CultureInfo.InvariantCulture);
+        float Number(int i)
+        {
+            var parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (i >= parts.Length) throw new ArgumentException(command + " needs a number at position " + (i + 1));
+            if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+                throw new ArgumentException(command + ": '" + parts[i] + "' is not a number");
+            return value;
+        }
         switch (command)
         {
             case "move": Player.input = new Vector2(Number(0), Number(1)); break;
